Folders listed through the shell enumerator (ComNextDir) come out differently from folders scanned from disk (NextDir). Subfolders lose everything after their last dot, so a folder named "Node.js" is shown as "Node". An empty folder shows no children at all instead of the usual "empty" placeholder entry, so expanding it looks like nothing happened. Because its list stays empty, the expand/collapse toggle can never close it either. Shell-enumerated folders should be named and shown the same way as scanned ones, with full folder names and a placeholder when there is nothing to list.

A folder item in the all-programs tree has two ways to fill Children. NextDir reads the directory with DirectoryInfo. It names files with Path.GetFileNameWithoutExtension and names folders with next.Name, and if nothing was added it appends one placeholder whose path and name are AllProgramsMode.strEmptyName and whose icon comes from GetEmptyIcon. ComNextDir instead hands AddChildEntry to MenuShell.EnumFloder and takes whatever comes back. AddChildEntry strips the extension from every entry, folders included, and ComNextDir adds no placeholder. The comment there already admits that the placeholder is missing.

This causes two visible gaps. First, a subfolder called "Node.js" reached through ComNextDir gets the strName "Node", while NextDir would show "Node.js". A folder named "Tools 2.0" would become "Tools 2". Second, an empty folder opened through ComNextDir leaves Children with a Count of 0. Both methods work as a toggle: a non-empty list is cleared and the method returns. An empty folder therefore never shows the "empty" marker, and every click re-enumerates and again yields nothing, so the item never looks expanded or collapsed. With a placeholder, the first call leaves Count at 1, and the next call sees Count > 0 and clears the list, just as NextDir behaves.

For naming, I keep the extension-stripping for files, because shortcut names like "Word.lnk" should still read "Word". For folders I use Path.GetFileName. Before that I trim any trailing directory separator from the path, since GetFileName on "C:\X\Folder\" would return an empty string. The trimmed copy is used only to derive the name. strPath keeps the exact string the enumerator gave, so icons, menus and later enumeration of that child are unaffected.

For the placeholder, there are two options: copy NextDir's block into ComNextDir, or pull it into one helper. I prefer a small private helper that builds and adds the placeholder item. NextDir's block then shrinks to a call, and ComNextDir calls the same helper after EnumFloder returns. This keeps the two listings from drifting apart again if the placeholder ever changes. The helper is private and adds only to Children, so AllProgramsMode and the Win7-style window, which construct items and call NextDir, see no difference in NextDir's output.

NextDir's comment above the placeholder claims that a missing directory also gets the placeholder. It does not: the Directory.Exists check returns before any children are added. Since I touch that spot, I correct the comment to say only that an empty directory gets the placeholder, and I leave the early return as it is. The ComNextDir comment and the file header, which talk about how Children is filled, need updating to say that both paths now add the placeholder for an empty result. The note about the missing hidden filter in ComNextDir stays, because that part is unchanged.

There are some edge cases. If EnumFloder reports nothing for a path that does not exist, ComNextDir will now show the placeholder, whereas NextDir shows nothing for a missing directory. I accept this small asymmetry because the enumerator's failure modes are probably opaque to this class, and an "empty" marker is a reasonable thing to show. A folder path that trims down to a bare drive such as "C:" would give an empty name from GetFileName, but the enumerator is called on start-menu folders, so that case should not arise in practice. The placeholder carries a non-null strPath, so PopMenuExCallback will still pass it to the shell menu. That is already true of NextDir's placeholder, so nothing new is introduced.

Tests should pin down the following. AddChildEntry called with a folder path "…\Node.js" and bDir true yields strName "Node.js". The same call with a trailing backslash yields "Node.js" too. A file "…\Word.lnk" with bDir false still yields "Word". ComNextDir on an empty folder leaves exactly one child whose strPath and strName equal AllProgramsMode.strEmptyName and whose bDir is false, and a second call leaves Children empty. NextDir on an empty directory produces that same single child, and on a populated one still lists files before folders.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of start-menu program entries and records launched programs in the current
  * user's UserAssist registry counters. A folder item fills its Children either by scanning the
- * file system (NextDir) or through the MenuShell enumerator (ComNextDir); calling either one again
- * clears the list. Launching a non-folder item, directly or through a shell-menu "open"/"Play"
+ * file system (NextDir) or through the MenuShell enumerator (ComNextDir); either way a folder with
+ * nothing to list gets one placeholder child, and calling either one again clears the list.
+ * Launching a non-folder item, directly or through a shell-menu "open"/"Play"
  * verb, resolves its shortcut target and skips it if a recent entry already points there.
  * Otherwise it converts the path to its rotated, folder-expanded value name and bumps that name's
  * 72-byte counter record, then refreshes RecentProgramsMode.
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Used as the per-entry callback for MenuShell.EnumFloder; the name is the file name
-        /// without its extension, even for folders.
+        /// Used as the per-entry callback for MenuShell.EnumFloder; files are named without their
+        /// extension, while folders keep their full name, as NextDir names them.
         /// </summary>
         public void AddChildEntry(string str, bool bDir)
         {     
@@ -60,7 +61,25 @@
                 strPath = str,
                 strIcon = GetIcon(str, bDir),
                 bDir = bDir,
-                strName = Path.GetFileNameWithoutExtension(str),
+                strName = bDir
+                    ? Path.GetFileName(str.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                    : Path.GetFileNameWithoutExtension(str),
+            };
+            Children.Add(temp);
+        }
+
+        /// <summary>
+        /// Adds the single placeholder child shown for a folder with nothing to list; its path and
+        /// name are both AllProgramsMode.strEmptyName and its icon comes from GetEmptyIcon.
+        /// </summary>
+        private void AddEmptyEntry()
+        {
+            AllProgramsItem temp = new AllProgramsItem()
+            {
+                strPath = AllProgramsMode.strEmptyName,
+                strIcon = GetEmptyIcon(),
+                bDir = false,
+                strName = AllProgramsMode.strEmptyName,
             };
             Children.Add(temp);
         }
@@ -314,18 +333,10 @@
                 };
                 Children.Add(temp);
             }
-            // An empty or missing directory still gets one placeholder child, whose path and name
-            // are both AllProgramsMode.strEmptyName and whose icon comes from GetEmptyIcon.
+            // An empty directory still gets one placeholder child.
             if (Children.Count == 0)
             {
-                AllProgramsItem temp = new AllProgramsItem()
-                {
-                    strPath = AllProgramsMode.strEmptyName,
-                    strIcon = GetEmptyIcon(),
-                    bDir = false,
-                    strName = AllProgramsMode.strEmptyName,
-                };
-                Children.Add(temp);
+                AddEmptyEntry();
             }
         }
 
@@ -340,9 +351,13 @@
             Children.Clear();
 
             // EnumFloder calls AddChildEntry once for each entry under strPath; unlike NextDir, no
-            // hidden filter or empty placeholder is applied here.
+            // hidden filter is applied here, but an empty result gets the same placeholder child.
             CLIDelegate.MenuShell shell = new CLIDelegate.MenuShell();
             shell.EnumFloder(strPath, AddChildEntry);
+            if (Children.Count == 0)
+            {
+                AddEmptyEntry();
+            }
         }
     }
 }
